The chat window's sizing drifts out of step with the screen it is on. Once the chat is shown on a small screen, its minimum size stays lowered for good, even on a large monitor. Leaving full-window mode restores the remembered compact size even when that size no longer fits the current screen. If the user maximizes the window and then switches to full mode, the switch has no visible effect, and the maximized size becomes the new compact size. Every mode switch and every expand should give a window that fits the current screen and respects the normal minimum.

Two places size this form to a screen. ExpandAt runs in compact mode and fits the window to the working area of the screen under the launcher point. SetFullWindow(true) fills the working area of the screen the form is on. Both compute MinimumSize the same way: `new Size(Math.Min(MinimumSize.Width, area.Width), Math.Min(MinimumSize.Height, area.Height))`. That starts from the current MinimumSize, not from the 340 by 420 the constructor sets, so the value can only go down. Nothing ever raises it again.

Here is what that means in practice. Suppose the chat is expanded once on a screen whose working area is 1024 by 400. MinimumSize becomes 340 by 400. When the chat is later expanded on a 1920 by 1040 area, Math.Min(400, 1040) is still 400, and the form keeps a minimum height of 400 for the rest of the session. The 420 the constructor asked for never returns. After a trip to a tiny area, such as a 300-pixel-wide strip, the floor stays at 300 wide everywhere.

The second problem is on the way out of full mode. The else branch of SetFullWindow sets `ClientSize = _compactSize` and then clamps only the location through BubbleForm.Clamp. The size is never checked against any working area. _compactSize may have been stored on a larger screen. The user may also have dragged the full window to a smaller monitor before collapsing it. Either way, the restored client size, say 900 by 1000, can be taller than a 1366 by 728 area. The window then hangs off the screen, and a location clamp cannot fix that. ExpandAt does shrink the size to the area in compact mode, but SetFullWindow(false) is also called directly. The tests use it that way, so this path has to be correct on its own.

The third problem is window state. The form is Sizable with a normal caption, so the user can maximize it. ResizeEnd is careful to remember the compact size only when WindowState is Normal. SetFullWindow(true), however, saves `_compactSize = ClientSize` unconditionally. A maximized window therefore saves roughly the whole screen as its "compact" size. A minimized one saves whatever tiny client size Windows reports. The Bounds assignment that follows also has no visible effect on a maximized window, because it only changes the restore bounds. The user clicks "↗", nothing seems to happen, and a later switch back to compact restores the maximized size.

I want one rule for the minimum. The minimum is 340 by 420, lowered in each dimension only as far as the current working area requires. I will keep that base size in a static readonly field, set MinimumSize from it in the constructor, and use it again in the Bounds expression of full mode. Those literals 340 and 420 then stay tied to the minimum they describe. A small helper computes MinimumSize from the base and the area. A second helper applies that minimum and then shrinks Size to the area, which is exactly the pair of lines ExpandAt runs today. The order stays the same: MinimumSize is set before Size, because otherwise an old, larger minimum would hold the size above the area. That comment moves onto the helper.

Raising MinimumSize back to the base can grow a window that is currently smaller than 340 by 420. I think that is right. The only way the window got that small was a smaller screen, and on a screen that can hold 340 by 420 the form should honour its normal minimum again. For the two dimensions the area can hold, the order still guarantees the final size never exceeds the area.

For the window state, SetFullWindow will first note whether the form is Normal. If it is not, it sets WindowState to Normal before anything else. Only then does it read the screen and assign Bounds or ClientSize, so both apply to the visible window. The compact size is saved only when the window was already Normal. A maximized or minimized window keeps the previous _compactSize: the constructor's 440 by 650, or the last one recorded by ResizeEnd or by an earlier switch to full mode. This matches ResizeEnd's rule, so the two places that write _compactSize agree on what counts as a compact size.

I considered restoring from RestoreBounds instead when leaving the maximized state. RestoreBounds is an outer rectangle, though, while _compactSize is a client size. ResizeEnd has already kept the last real compact client size, so keeping what is there is simpler and correct.

ExpandAt keeps its later `if (WindowState is FormWindowState.Minimized)` restore, which runs after the sizing, as it is. Widening that to also un-maximize on every expand would change what a user who deliberately maximized the compact window sees when the chat reappears. The task does not ask for that. When ExpandAt passes through SetFullWindow because the mode changes, the new normalisation applies anyway, since it lives inside SetFullWindow.

The screen lookup in SetFullWindow moves above the branch, so both directions use `Screen.FromControl(this).WorkingArea`. Full mode uses it as before. Compact mode now sets ClientSize to _compactSize, fits to that same area, and then clamps the location with the resulting Size. Take the 900 by 1000 compact size on a 1366 by 728 area. The ClientSize assignment first gives an outer height above 728. The helper lowers MinimumSize to at most 340 by 420, then sets the height to 728. Clamp receives a size that actually fits. With the default 440 by 650 on a 1920 by 1040 area, nothing is shrunk and the behaviour is the same as today.

Revisit the first example under the new lines. After the 1024 by 400 area, MinimumSize is 340 by 400. Expanding on the 1920 by 1040 area computes Math.Min(340, 1920) by Math.Min(420, 1040), which is 340 by 420. The floor is back where the constructor put it. Full mode on a 1920 by 1040 area still gives a 1896 by 1016 window at 12 pixels from the corner, because the Bounds expression is unchanged apart from reading the base size.

Some comments become false and need new wording. The _compactSize summary says the size is updated whenever full mode is entered; it will now say only from a normal window state. The ExpandAt summary says it "shrinks" the minimum size; it will say it fits the minimum to the area without going above 340 by 420. Its 1800, 900 example still holds. The SetFullWindow summary gains the state handling and the fit on leaving full mode. Callers keep the same signatures. UpdatePinned, ExpandAt, ExitApplication and the direct SetFullWindow(false) call all compile and behave as before on a single normal screen.

A test should cover several things. It should check that MinimumSize returns to 340 by 420 after the form has been fitted to a smaller area. It should check that SetFullWindow(true) on a maximized form leaves WindowState Normal with Bounds equal to the computed full rectangle. After SetFullWindow(false), the client size should be the one saved before maximizing, not the maximized size. The compact size restored after full mode should never exceed the current working area.

@@ -26,9 +26,16 @@
     readonly Button _pin;
     /// <summary>
     /// The client size restored when leaving full-window mode, starting at 440 by 650. It is
-    /// updated after a user resize in compact mode and when full mode is entered.
+    /// updated after a user resize in compact mode and when full mode is entered from a normal
+    /// window state.
     /// </summary>
     Size _compactSize = new(440, 650);
+    /// <summary>
+    /// The minimum size the form keeps on any screen large enough to hold it. On a smaller working
+    /// area MinimumSize is lowered only as far as that area requires, and it returns to this size
+    /// on a larger one.
+    /// </summary>
+    static readonly Size DefaultMinimumSize = new(340, 420);
     bool _initialized;
     /// <summary>
     /// Blocks a second concurrent InitializeBrowser, such as a retry click while the call from
@@ -53,7 +60,7 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoScaleDimensions = new SizeF(96, 96);
         ClientSize = _compactSize;
-        MinimumSize = new Size(340, 420);
+        MinimumSize = DefaultMinimumSize;
         StartPosition = FormStartPosition.Manual;
         FormBorderStyle = FormBorderStyle.Sizable;
         BackColor = Color.White;
@@ -196,20 +203,16 @@
 
     /// <summary>
     /// Shows the chat next to point, which is the launcher's location. In compact mode it first
-    /// shrinks the minimum size and the size to the screen's working area, then places the
-    /// bottom-right corner 60 pixels right of and below point. For example, point (1800, 900) with
-    /// a 440×650 window gives (1420, 310) before Clamp.
+    /// fits the minimum size (never above 340 by 420) and the size to the screen's working area,
+    /// then places the bottom-right corner 60 pixels right of and below point. For example, point
+    /// (1800, 900) with a 440×650 window gives (1420, 310) before Clamp.
     /// </summary>
     internal void ExpandAt(Point point, bool full = false)
     {
         if (full != _full) SetFullWindow(full);
         if (!_full)
         {
-            var area = Screen.FromPoint(point).WorkingArea;
-            // MinimumSize is lowered before Size is set, otherwise the minimum would hold the size
-            // above the working area.
-            MinimumSize = new Size(Math.Min(MinimumSize.Width, area.Width), Math.Min(MinimumSize.Height, area.Height));
-            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            FitToArea(Screen.FromPoint(point).WorkingArea);
             Location = BubbleForm.Clamp(new Point(point.X + 60 - Width, point.Y + 60 - Height), Size);
         }
         if (WindowState is FormWindowState.Minimized) WindowState = FormWindowState.Normal;
@@ -220,29 +223,61 @@
 
     /// <summary>
     /// Switches between compact and full-window mode; a call with the current mode does nothing.
-    /// Entering full mode saves the compact size and fills the current screen's working area, minus
-    /// a 12-pixel margin, with at least 340 by 420 but never more than the area. For example, a
-    /// 1920×1040 area gives a 1896×1016 window placed 12 pixels in from the area's corner.
+    /// A maximized or minimized window is first returned to the normal state, and only a normal
+    /// window's client size is saved as the compact size. Entering full mode fills the current
+    /// screen's working area, minus a 12-pixel margin, with at least 340 by 420 but never more than
+    /// the area. For example, a 1920×1040 area gives a 1896×1016 window placed 12 pixels in from the
+    /// area's corner. Leaving it restores the compact size, shrunk to the working area if needed.
     /// </summary>
     internal void SetFullWindow(bool full)
     {
         if (full == _full) return;
         _full = full;
+        // Bounds and ClientSize only change the restore bounds of a maximized or minimized window,
+        // so the window returns to the normal state first. A maximized or minimized client size is
+        // not a compact size, so the one remembered before stays.
+        var normal = WindowState is FormWindowState.Normal;
+        if (!normal) WindowState = FormWindowState.Normal;
+        var area = Screen.FromControl(this).WorkingArea;
         if (full)
         {
-            _compactSize = ClientSize;
-            var area = Screen.FromControl(this).WorkingArea;
-            MinimumSize = new Size(Math.Min(MinimumSize.Width, area.Width), Math.Min(MinimumSize.Height, area.Height));
-            Bounds = new Rectangle(area.Left + 12, area.Top + 12, Math.Min(area.Width, Math.Max(340, area.Width - 24)), Math.Min(area.Height, Math.Max(420, area.Height - 24)));
+            if (normal) _compactSize = ClientSize;
+            FitMinimumSize(area);
+            Bounds = new Rectangle(area.Left + 12, area.Top + 12, Math.Min(area.Width, Math.Max(DefaultMinimumSize.Width, area.Width - 24)), Math.Min(area.Height, Math.Max(DefaultMinimumSize.Height, area.Height - 24)));
         }
         else
         {
+            // The compact size may come from a larger screen, so it is fitted to this one before
+            // the location is clamped.
             ClientSize = _compactSize;
+            FitToArea(area);
             Location = BubbleForm.Clamp(Location, Size);
         }
         // Before initialization, InitializeBrowser picks the address from _full instead.
         if (_initialized)
             _web.CoreWebView2.Navigate(full ? "https://assistant.example/?desktop=1&widget=0" : "https://assistant.example/?desktop=1&widget=1");
+    }
+
+    /// <summary>
+    /// Sets MinimumSize to DefaultMinimumSize, lowered in each dimension only where the working
+    /// area is smaller. It starts from the default every time, so a small screen does not keep
+    /// the minimum lowered on a larger one.
+    /// </summary>
+    void FitMinimumSize(Rectangle area)
+    {
+        MinimumSize = new Size(Math.Min(DefaultMinimumSize.Width, area.Width), Math.Min(DefaultMinimumSize.Height, area.Height));
+    }
+
+    /// <summary>
+    /// Fits the minimum size to the working area, then shrinks the window so that it is no larger
+    /// than the area.
+    /// </summary>
+    void FitToArea(Rectangle area)
+    {
+        // MinimumSize is set before Size, otherwise the old minimum could hold the size above the
+        // working area.
+        FitMinimumSize(area);
+        Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
     }
 
     /// <summary>
